A run of K_UdzieloneSwia adds amounts straight into the parent's v_Kwota_Wolna_ROK.Obroty and keeps nothing of its own. Afterwards nobody can tell how much that run contributed, how many rows it counted, or which KodSwiadczenia values the money came from, although that code is loaded with every row.

After a run, the caller should be able to read the amount added, the number of rows counted, and the amount split by KodSwiadczenia, ignoring trailing spaces in the code. The figures should describe the latest run only and survive Terminate. The total itself must come out exactly as today.

RowFinalize does one thing with a row that passes its test: it adds KwotaWolnaOdPodatku to parent.v_Kwota_Wolna_ROK.Obroty. The test asks for the same year in TerminWyplaty and a different LpZapisu. Once the amount is in Obroty it is merged with whatever was there before, and nothing in the class remembers it. KodSwiadczenia is registered as a field of the row buffer, but the test and the addition both ignore it. So the one value that could explain where the money came from is at hand and goes unused.

Someone checking a yearly figure can therefore see only the end value. A caller could read Obroty before and after Run and subtract, which recovers the sum. That gives neither the number of rows nor the codes, and it obliges each caller to remember the step. The place that knows all three facts at once is the branch in RowFinalize, so that is where I record them.

I keep three results on the task object: DodanaKwota for the sum, LiczbaDodanych for the number of rows, and DodaneWgKodu for the split by KodSwiadczenia. The parent already holds the task in its TaskK_UdzieloneSwia field and calls Run on it, so it can read the results from there without a new parameter or return value. Run stays void and virtual, and the existing call compiles as it does now. The setters are private, because only a run should decide these numbers.

The addition to Obroty stays as it stands, with the recording directly after it in the same branch. I prefer that to collecting everything first and adding the sum to Obroty at the end. A late addition would change what the parent holds while the loop is still going, and an exception midway would leave Obroty without the rows already handled. With both steps side by side, the summary follows the total row by row.

Take a parent whose Obroty starts at 100, with a current record dated 2010 and LpZapisu 7. The rows are 50 and 30 under code A1, 20 under code B2, all dated 2010 with other LpZapisu values, and the parent's own row with LpZapisu 7. Under the present lines Obroty ends at 200 and that is all there is to see. Under the new lines Obroty still ends at 200, while DodanaKwota is 100, LiczbaDodanych is 3, and DodaneWgKodu holds 80 for A1 and 20 for B2. The parent's own row appears nowhere in the summary, because it fails the same test.

The lifetime of the figures needs care. Run calls Terminate itself, and the parent also has a call to Terminate, so clearing the summary there would wipe it before anyone could read it. I reset it as the first step of Run instead. The reset comes before InitDatabase, so a run that fails while opening its data, or finds no rows, shows zeros and an empty split rather than the figures of the run before. Obroty is not reset, since this class only ever adds to it and any clearing of it is probably the parent's business.

For the split I create a new dictionary at each reset rather than emptying the old one. A caller that keeps the dictionary from one run and then starts another would otherwise see its copy change underneath it. The dictionary also exists before the first Run, so reading it early gives an empty split instead of a null. It is sorted with an ordinal comparer, which makes the order of codes the same on every machine whatever its culture settings.

The key needs a little treatment. A code column may be padded with spaces, depending on how it is stored, which I would still have to check. I trim the end so that A1 and A1 followed by two spaces land under one key, and I leave letter case alone because I have no ground for treating two spellings as one code. A null code would make the dictionary throw, and a run that completes today must not start failing over a summary, so null falls into the same group as a blank code. That money still shows up in the split, and the split always adds up to DodanaKwota.

A row with an amount of zero that passes the test is counted and gets its code into the split with zero. I think that is right: LiczbaDodanych says how many rows met the conditions, and hiding some of them would make it harder to compare with the records. The property comment says so, to spare the next reader the guess.

A test should pin down the example above, including the unchanged 200 in Obroty. It should then run the same task a second time and check that DodanaKwota is again 100 and not 200, while Obroty has grown to 300 and the dictionary taken from the first run still holds its values. Two more cases are worth having: a run where no row matches, which must give zeros and an empty split, and a pair of rows whose codes differ only in trailing spaces, which must give one entry.

@@ -5,8 +5,11 @@
  * from the first four characters of the parent's NrWniosku. RowFinalize then counts only rows
  * whose TerminWyplaty year matches the parent's and whose LpZapisu differs from it. Run drives the
  * load, process and write loop under a new ExecutionControl pushed on FormStack, then calls
- * Terminate and pops the control. This class only ever adds to the total.
+ * Terminate and pops the control. This class only ever adds to the total. What the latest Run
+ * added can be read afterwards from DodanaKwota, LiczbaDodanych and, split by KodSwiadczenia,
+ * DodaneWgKodu.
  */
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -31,6 +34,31 @@
 		/// parent's tableK_UdzieloneSwiadczeniaLink2.
 		/// </summary>
 		public TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new TableK_UdzieloneSwiadczenia();
+
+		private SortedDictionary<string, decimal> dodaneWgKodu = new SortedDictionary<string, decimal>(System.StringComparer.Ordinal);
+
+		/// <summary>
+		/// Sum of the amounts the latest Run added to the parent's v_Kwota_Wolna_ROK.Obroty.
+		/// Terminate leaves it alone; the next Run starts again from zero.
+		/// </summary>
+		public decimal DodanaKwota { get; private set; }
+
+		/// <summary>
+		/// Number of rows behind DodanaKwota, including counted rows whose amount is zero.
+		/// </summary>
+		public int LiczbaDodanych { get; private set; }
+
+		/// <summary>
+		/// DodanaKwota split by KodSwiadczenia without trailing spaces. Each Run fills a new
+		/// dictionary, so one taken after an earlier Run keeps its values.
+		/// </summary>
+		public SortedDictionary<string, decimal> DodaneWgKodu
+		{
+			get
+			{
+				return dodaneWgKodu;
+			}
+		}
 
 		public K_UdzieloneSwia()
 		{
@@ -55,6 +83,13 @@
 			tableK_UdzieloneSwiadczenia.RegisterKodSwiadczenia(reflect);
 		}
 
+		private void resetSummary()
+		{
+			DodanaKwota = 0.0m;
+			LiczbaDodanych = 0;
+			dodaneWgKodu = new SortedDictionary<string, decimal>(System.StringComparer.Ordinal);
+		}
+
 		private void resetDirty()
 		{
 			tableK_UdzieloneSwiadczenia.ResetDirty();
@@ -74,7 +109,20 @@
 			if (Language.Val(Strings.SSubstring(tableK_UdzieloneSwiadczenia.TerminWyplaty, 1, 4), "####") == Language.Val(Strings.SSubstring(parent.tableK_UdzieloneSwiadczeniaLink2.TerminWyplaty, 1, 4), "####") && tableK_UdzieloneSwiadczenia.LpZapisu != parent.tableK_UdzieloneSwiadczeniaLink2.LpZapisu)
 			{
 				parent.v_Kwota_Wolna_ROK.Obroty = parent.v_Kwota_Wolna_ROK.Obroty + tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku;
-			}
+				addToSummary(tableK_UdzieloneSwiadczenia.KodSwiadczenia, tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku);
+			}
+		}
+
+		private void addToSummary(string kodSwiadczenia, decimal kwota)
+		{
+			DodanaKwota = DodanaKwota + kwota;
+			LiczbaDodanych++;
+			// A missing code shares the entry of a blank one, so the split always adds up to
+			// DodanaKwota.
+			string kod = (kodSwiadczenia ?? string.Empty).TrimEnd();
+			decimal suma;
+			dodaneWgKodu.TryGetValue(kod, out suma);
+			dodaneWgKodu[kod] = suma + kwota;
 		}
 
 		private void InitDatabase()
@@ -103,6 +151,8 @@
 
 		public virtual void Run()
 		{
+			// Cleared here and not in Terminate, which runs before the caller can read the summary.
+			resetSummary();
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
